Several of these script tests promise "once" or "only one" in their names and comments, but their log checks can only say that a message appeared somewhere. The parking trigger is meant to announce the new level once, yet a second announcement would still pass. The same gap applies to the game-center "Showing …" messages and the empty-leaderboard error. Only the splash test counts its log lines, using a one-off filter of its own. Tests should be able to pick out the log lines that begin with a given text and check how many there are, so repeats are caught.

Most assertions against the log in this class use Assert.Contains on the whole log string. That answers one question only: did the text appear at least once? For most messages that is enough. For the parking trigger, though, the test is named ParkingTriggerStartsTheNewLevelOnceForThePlayerOnly, and its comment says the trigger "can fire only once". The check that follows, Assert.Contains ("New Level is going to be started ", log), passes whether the line was logged once or five times. The promise in the name is never actually tested.

Only the splash test avoids this. It splits the log on '\n', keeps the lines starting with "Movie", trims them and compares the result with a one-element array. That is the kind of check the other tests need, but it is written inline and cannot be reused. My plan is to move that filter into a small private helper on the class, LogLines (string start), which returns the trimmed lines beginning with start in the order they were logged. The splash assertion then calls it with "Movie" and behaves exactly as before. The other tests can use it to pin a count with Assert.Single.

I keep the filter's order as it is now: StartsWith first, then Trim. If I trimmed first, a line with leading whitespace would start matching where today it does not. That would quietly change what the splash test accepts. Trimming afterwards still strips a trailing carriage return or spaces, as now. The helper also returns an array instead of a lazy sequence. The log string is read once, when the helper is called, so later log growth cannot change a result that has already been taken.

For the parking trigger, every existing check stays, including the Contains. After the trigger is confirmed destroyed, I run two more frames and then assert a single line starting with "New Level is going to be started". I drop the trailing space there, because a shorter prefix still matches. If the script logged from Update, or logged again on destruction, the count would rise above one and the test would fail. As an example, today a log of "New Level is going to be started 2\nNew Level is going to be started 2" passes the test. With the new check, LogLines returns two entries and Assert.Single rejects it.

In the game-center sign-in test, showAcievements and showLeaderboard are each called exactly once. A sign-in path that also ran the show could log "Showing achievements" twice and still pass Contains. I add one Assert.Single for the lines starting with "Showing achievements" and one for "Showing leaderboard". The existing Contains check for "Showing leaderboard LEADERBOARD_ID_EASY_MODE" stays, so the board id is still pinned. The new check only adds that exactly one show happened.

In the top-score test, the empty board should log its error exactly once. The later fetch of the non-empty "KILLS" board should log none. Today the Contains check runs right after the empty fetch, so an error from the KILLS fetch would go unnoticed. I assert a single line starting with "Error retrieving leaderboardi" at the very end, after the KILLS fetch. That one check covers both claims: the empty board logged once, and the good board added nothing. The message text is copied exactly as the test already spells it.

One assumption needs stating. Each of these messages probably starts its log line rather than sitting in the middle of one. The existing Contains strings look like whole log messages, so that is likely, but the first run of these tests has to confirm it. If a message turned out to have a prefix, LogLines would return nothing and Assert.Single would fail loudly, not pass silently. That makes a wrong assumption easy to spot.

No existing check is loosened or dropped. The splash comparison is the same filter moved into a method. Each new assertion sits next to the Contains it sharpens. The helper touches only the log field that EngineTest already provides to these tests, so nothing outside this class changes.

@@ -33,7 +33,7 @@
 
 		PlayerLoop.Frame (0.1f);
 
-		Assert.Equal (new [] { "Movie: GSS.mp4" }, log.Split ('\n').Where (line => line.StartsWith ("Movie")).Select (line => line.Trim ()));
+		Assert.Equal (new [] { "Movie: GSS.mp4" }, LogLines ("Movie"));
 		// Once the movie has played, the menu at build index 1 loads.
 		Assert.Equal (1, loaded);
 	}
@@ -56,6 +56,11 @@
 		PlayerLoop.Frame (0.1f);
 		Assert.True (parking == null);
 		Assert.Contains ("New Level is going to be started ", log);
+
+		// Further frames announce nothing more: the new level is logged exactly once.
+		PlayerLoop.Frame (0.1f);
+		PlayerLoop.Frame (0.1f);
+		Assert.Single (LogLines ("New Level is going to be started"));
 	}
 
 	[Fact]
@@ -277,6 +282,9 @@
 
 		Assert.Contains ("Showing achievements", log);
 		Assert.Contains ("Showing leaderboard LEADERBOARD_ID_EASY_MODE", log);
+		// Each show was called once, and signing in on the way must not show a second time.
+		Assert.Single (LogLines ("Showing achievements"));
+		Assert.Single (LogLines ("Showing leaderboard"));
 		Assert.Equal (100.0, PlayGamesPlatform.Instance.achievements [GoogleGameCenter.achievement_1_First_kill]);
 	}
 
@@ -302,5 +310,16 @@
 		GoogleGameCenter.getTopScore ("KILLS");
 		Assert.Equal ("Player", GoogleGameCenter.topScoreInfo.name);
 		Assert.Equal (70, GoogleGameCenter.topScoreInfo.score);
+		// Only the empty board logged an error, and only once; the KILLS fetch logged none.
+		Assert.Single (LogLines ("Error retrieving leaderboardi"));
+	}
+
+	/// <summary>
+	/// The lines of the log that start with the given text, trimmed, in the order they were logged,
+	/// so a test can check how many times a message appeared and not only that it did.
+	/// </summary>
+	string[] LogLines (string start)
+	{
+		return log.Split ('\n').Where (line => line.StartsWith (start)).Select (line => line.Trim ()).ToArray ();
 	}
 }
